When a dose cannot be covered by the existing split passes, both CalculateSplitInventory overloads can return a split that leaves more of the dose unassigned than necessary. With steps of 5 and 3, a total of 14 comes back as 10 + 3 although 5 + 9 covers it exactly. With three forms, the last pass is kept even when it covers less than an earlier one. When a second form exists, a short split should be the closest one reachable in whole steps without exceeding the total at two decimals. Where nothing comes closer, and for a primary form with no further form, results should stay as they are.

The split is built from parts that each have to be a whole multiple of one form's smallest amount. The header comment describes the approach: up to three passes, tried in turn until the parts cover the total. That works when one of the passes happens to land on the total. My concern is what happens when none of them does, because the code then settles on whatever the last pass produces, with at most one comparison against an alternative.

In the branch with three forms there is no comparison at all. The existing comment says outright that the third-pass result is kept without looking at the earlier passes. The documented example hides the cost: with steps 5, 1 and 0.25 and a total of 7.3, all three passes reach 7.25, so it makes no difference which one survives. With other steps it does.

Take steps 5, 3 and 2 with the same total of 7.3. Greedy gives 5, then nothing from the step of 3 because only 2.3 is left, then 2, which makes 7. The last pass drops the primary, takes 6 from the secondary form, and has 1.3 left, which is too little for a step of 2. The present lines therefore return 0 + 6 + 0, and 1.3 of the dose goes unassigned when 0.3 would do.

The branch with two forms is better, since it recomputes the greedy split and takes it if it beats the secondary form alone. But those are only the two ends of the range. With steps 5 and 3 and a total of 14, the secondary form alone gives 12 and greedy gives 10 + 3, so the result is 13. The mix in between, 5 + 9, is exactly 14 and is never considered.

Both gaps have the same cause: a fixed set of guesses stands in for the question of which whole-step mix comes closest. I could remember the best of the three passes, which would repair the 7.3 case, but it would still miss 5 + 9 in the two-form case. A fourth fixed pass would only move the gap elsewhere. So I want an actual search over step counts, used when the last pass is reached.

The search goes in a private method that takes the total, the three dose type ids and the current amounts by reference. It tries primary counts from the largest that fits down to zero, and for each one secondary counts from the largest that fits the remainder down to zero. The third form, if there is one, takes what it can of the rest through CalculateMaxPartialDose. A third id of 0 means the chain has two forms and the third part is simply 0.

It starts from the amounts the last pass left and replaces them only when a candidate is strictly larger. That keeps today's answers wherever they are already as close as possible. For steps 5, 1 and 0.25 and a total of 7.3, nothing beats 7.25, so 0 + 7 + 0.25 stays even though 5 + 2 + 0.25 covers the same amount. For steps 5 and 2, the 6 from the secondary form is beaten by 5 + 2, just as the present comparison decides.

Running the new lines on the two problem cases: for 14 with steps 5 and 3, the start is 12, a primary count of two gives 13, and a primary count of one leaves 9, which the secondary form fills completely. The total is reached and both loops stop with 5 + 9. For 7.3 with steps 5, 3 and 2, the start is 6 and the first candidate is 5 + 0 + 2. Later mixes such as 0 + 3 + 4 also make 7 but are not strictly better, so the first one stays. Going from the largest primary count downwards means ties favour the larger primary amount.

Precision needs some care. The surrounding code rounds remainders to two places, so I round the target, every trial part, every remainder and every sum the same way. Without that, binary noise in a sum could make an exact match look short. It also means a total with more than two decimals is matched at two decimals, and the task says as much.

Rounding down one form works with rounded figures, so a count derived from it can sometimes be a step too high. I do not want the search to turn that into an overdose, so a trial whose remainder would be negative is skipped, and a sum above the rounded target is never accepted. A form with a smallest amount of zero or less counts as zero steps, which avoids a division by zero and lets the other forms still contribute.

The cost is the number of primary steps times the number of secondary steps, and it is paid only when the last pass is reached and still short. For ordinary dose sizes that is probably a handful to a few hundred trials. A very large total with very small steps would be slower, and I accept that rather than add number theory to prune the loops.

Both overloads need the same treatment, because the second is documented as giving the same split as the first. Each of them calls the method in its three-form branch and in its two-form branch, where the greedy recomputation becomes redundant. By then the dose type ids and texts already belong to the right forms, so only the amounts move. The calls sit only where a second form exists, so a lone primary form keeps its present outcome.

What a caller can notice is different amounts for doses that fall short today, and nothing in the signatures. I know that an override control passes each part of a split back through CalculateMaxPartialDose and compares the result. The search therefore builds each part as a step count times the smallest amount, rounded to two places, so it remains a whole multiple. Several comments also have to change: the header, the summary of the first overload, the note about keeping the last pass unchecked, and the one saying the primary returns only for exactly two forms.

Tests should run both overloads on the same inputs. Steps 5 and 3 with 14 should give 5 and 9; steps 5, 3 and 2 with 7.3 should give 5, 0 and 2. Two regression cases matter as much: steps 5, 1 and 0.25 with 7.3 must still give 0, 7 and 0.25, and steps 5 and 2 with 7.3 must still give 5 and 2. A final check that the sum never exceeds the total rounded to two places, over a small grid of totals with steps that reach the search, would pin down the overdose guard.

@@ -3,7 +3,9 @@
  * comes in whole multiples of its own smallest amount. CalculateMaxPartialDose does the rounding
  * down for one form, and ValidateAmount and both CalculateSplitInventory overloads build on it. A
  * split follows each form's SecondaryDoseType id to reach the next form and tries up to three
- * passes until the parts cover the total. The richer overload then asks the open-bottle collection
+ * passes until the parts cover the total. If the last pass still falls short and a second form
+ * exists, FindClosestSplit searches the whole-step mixes for one that comes closer to the total
+ * without going over it. The richer overload then asks the open-bottle collection
  * for a matching bottle for each part. Each lookup by id uses Single, so the list must already
  * hold exactly one entry for every id the calls reach.
  */
@@ -123,13 +125,84 @@
             }
         }
 
+        #region FindClosestSplit
+        /// <summary>
+        /// Returns how many whole steps of the form fit in the amount. A SmallestAmount of 0 or
+        /// less counts as no steps.
+        /// </summary>
+        private Int32 CountWholeSteps(DoseType poDoseType, Double pdAmount)
+        {
+            if (poDoseType.SmallestAmount <= 0)
+                return 0;
+
+            return (Int32)Math.Round(CalculateMaxPartialDose(poDoseType.Id, pdAmount) / poDoseType.SmallestAmount);
+        }
+
+        /// <summary>
+        /// Replaces the given amounts when another mix of whole steps covers more of the total
+        /// without exceeding it, compared at 2 places. For example, steps 5 and 3 with a total of
+        /// 14 give 5 + 9. A piThirdDoseTypeId of 0 means that the chain has only two forms.
+        /// </summary>
+        private void FindClosestSplit(Double pdTotalDoseAmount, Int32 piPrimaryDoseTypeId, Int32 piSecondDoseTypeId, Int32 piThirdDoseTypeId, ref Double pdPrimAmt, ref Double pdSecAmt, ref Double pdThirdAmt)
+        {
+            try
+            {
+                DoseType oPrimary = this.Where(d => d.Id == piPrimaryDoseTypeId).Single();
+                DoseType oSecond = this.Where(d => d.Id == piSecondDoseTypeId).Single();
+                Double dblTarget = Math.Round(pdTotalDoseAmount, 2);
+                Double dblBest = Math.Round((pdPrimAmt + pdSecAmt + pdThirdAmt), 2);
+
+                // Both loops start at the largest count that fits, so among equally close mixes
+                // the one with the larger primary amount is found first. They stop as soon as the
+                // total is covered.
+                for (Int32 iPrim = CountWholeSteps(oPrimary, dblTarget); iPrim >= 0 && dblBest < dblTarget; iPrim--)
+                {
+                    Double dblPrimTry = Math.Round(iPrim * oPrimary.SmallestAmount, 2);
+                    Double dblPrimRem = Math.Round((dblTarget - dblPrimTry), 2);
+                    // The rounded step count can be one too high, so a part that exceeds what is
+                    // left is skipped.
+                    if (dblPrimRem < 0)
+                        continue;
+
+                    for (Int32 iSec = CountWholeSteps(oSecond, dblPrimRem); iSec >= 0 && dblBest < dblTarget; iSec--)
+                    {
+                        Double dblSecTry = Math.Round(iSec * oSecond.SmallestAmount, 2);
+                        Double dblSecRem = Math.Round((dblPrimRem - dblSecTry), 2);
+                        if (dblSecRem < 0)
+                            continue;
+
+                        Double dblThirdTry = 0.0;
+                        if (piThirdDoseTypeId > 0)
+                            dblThirdTry = CalculateMaxPartialDose(piThirdDoseTypeId, dblSecRem);
+
+                        // The comparison is strict, so the amounts passed in stay when no mix
+                        // covers more than they do.
+                        Double dblSum = Math.Round((dblPrimTry + dblSecTry + dblThirdTry), 2);
+                        if (dblSum > dblBest && dblSum <= dblTarget)
+                        {
+                            dblBest = dblSum;
+                            pdPrimAmt = dblPrimTry;
+                            pdSecAmt = dblSecTry;
+                            pdThirdAmt = dblThirdTry;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        #endregion
+
         #region CalculateSplitInventory
         /// <summary>
         /// Splits a dose across the primary form and up to two further forms taken from the
         /// SecondaryDoseType chain. It then links each part to an open bottle from poOpenBottles
         /// for lot tracking. Example with steps of 5, 1 and 0.25 and a total of 7.3: the greedy
         /// pass gives 5 + 2 + 0.25 = 7.25. The second pass gives 5 + 0 + 2.25, which is still 7.25.
-        /// The last pass gives 0 + 7 + 0.25.
+        /// The last pass gives 0 + 7 + 0.25. That result stays because no other mix of whole steps
+        /// comes closer to 7.3; when one does, it replaces the last pass.
         /// </summary>
         public SplitInventory CalculateSplitInventory(Double pdTotalDoseAmount, Int32 piPrimaryDoseTypeId, Int32 piInvUnitTypeId, Int32 piDrugTypeId, BulkBottleInfoCollection poOpenBottles, int siteID)
         {
@@ -272,10 +345,12 @@
                                     {
 
                                         iThirdDoseTypeId = oDoseType.SecondaryDoseType;
-                                        // This branch keeps the third-pass result without
-                                        // comparing it to the earlier passes; in the running
-                                        // example it gives 0 + 7 + 0.25.
+                                        // In the running example this gives 0 + 7 + 0.25, and the
+                                        // search finds nothing closer. With steps 5, 3 and 2 it
+                                        // gives 0 + 6 + 0, and the search replaces that with
+                                        // 5 + 0 + 2.
                                         dblThirdAmt = CalculateMaxPartialDose(iThirdDoseTypeId, dblRemAmt);
+                                        FindClosestSplit(pdTotalDoseAmount, piPrimaryDoseTypeId, iSecondDoseTypeId, iThirdDoseTypeId, ref dblPrimAmt, ref dblSecAmt, ref dblThirdAmt);
                                         oDoseType = this.Where(d => d.Id == iThirdDoseTypeId).Single();
                                         oSplitRecord.ThirdDoseTypeAbbrev = oDoseType.Abbreviation;
                                         oSplitRecord.ThirdDoseTypeDesc = oDoseType.DoseDescription;
@@ -285,18 +360,11 @@
 
                                         oSplitRecord.ThirdDoseTypeAbbrev = "-";
                                         oSplitRecord.ThirdDoseTypeDesc = "-";
-                                        // With only two forms, the greedy primary-then-secondary
-                                        // split is recomputed. With steps 5 and 2 and a total of
-                                        // 7.3, secondary alone gives 6, while greedy gives 5 + 2.
-                                        Double dblGreedyPrim = CalculateMaxPartialDose(piPrimaryDoseTypeId, pdTotalDoseAmount);
-                                        Double dblGreedySec = CalculateMaxPartialDose(iSecondDoseTypeId, Math.Round((pdTotalDoseAmount - dblGreedyPrim), 2));
-                                        // The comparison is strict, so when both splits cover the
-                                        // same amount, the secondary-only split stays.
-                                        if (dblSecAmt < dblGreedyPrim + dblGreedySec)
-                                        {
-                                            dblPrimAmt = dblGreedyPrim;
-                                            dblSecAmt = dblGreedySec;
-                                        }
+                                        // With only two forms, the third id is 0. With steps 5 and
+                                        // 2 and a total of 7.3, secondary alone gives 6, and the
+                                        // search finds 5 + 2. When no mix covers more, the
+                                        // secondary-only split stays.
+                                        FindClosestSplit(pdTotalDoseAmount, piPrimaryDoseTypeId, iSecondDoseTypeId, iThirdDoseTypeId, ref dblPrimAmt, ref dblSecAmt, ref dblThirdAmt);
                                     }
                                 }
                                 else
@@ -516,8 +584,8 @@
                             if ((dblPrimAmt + dblSecAmt + dblThirdAmt) < pdTotalDoseAmount)
                             {
                                 // In the third pass the primary starts at 0. It comes back only
-                                // through the greedy comparison when the chain has exactly two
-                                // forms.
+                                // when FindClosestSplit finds a mix with a primary part that
+                                // covers more of the total.
                                 dblPrimAmt = 0;
                                 oDoseType = this.Where(d => d.Id == piPrimaryDoseTypeId).Single();
                                 if (oDoseType.SecondaryDoseType > 0)
@@ -532,6 +600,9 @@
 
                                         iThirdDoseTypeId = oDoseType.SecondaryDoseType;
                                         dblThirdAmt = CalculateMaxPartialDose(iThirdDoseTypeId, dblRemAmt);
+                                        // The third-pass result stays unless another mix of the
+                                        // three forms covers more of the total.
+                                        FindClosestSplit(pdTotalDoseAmount, piPrimaryDoseTypeId, iSecondDoseTypeId, iThirdDoseTypeId, ref dblPrimAmt, ref dblSecAmt, ref dblThirdAmt);
                                         oDoseType = this.Where(d => d.Id == iThirdDoseTypeId).Single();
                                         oSplitRecord.ThirdDoseTypeAbbrev = oDoseType.Abbreviation;
                                         oSplitRecord.ThirdDoseTypeDesc = oDoseType.DoseDescription;
@@ -540,16 +611,10 @@
                                     {
                                         oSplitRecord.ThirdDoseTypeAbbrev = "-";
                                         oSplitRecord.ThirdDoseTypeDesc = "-";
-                                        // Steps 5 and 2 with a total of 7.3 give 6 from the
-                                        // secondary alone against 5 + 2 from the greedy split, so
-                                        // the greedy split is used.
-                                        Double dblGreedyPrim = CalculateMaxPartialDose(piPrimaryDoseTypeId, pdTotalDoseAmount);
-                                        Double dblGreedySec = CalculateMaxPartialDose(iSecondDoseTypeId, Math.Round((pdTotalDoseAmount - dblGreedyPrim), 2));
-                                        if (dblSecAmt < dblGreedyPrim + dblGreedySec)
-                                        {
-                                            dblPrimAmt = dblGreedyPrim;
-                                            dblSecAmt = dblGreedySec;
-                                        }
+                                        // Steps 5 and 3 with a total of 14 give 12 from the
+                                        // secondary alone, and the search replaces that with
+                                        // 5 + 9.
+                                        FindClosestSplit(pdTotalDoseAmount, piPrimaryDoseTypeId, iSecondDoseTypeId, iThirdDoseTypeId, ref dblPrimAmt, ref dblSecAmt, ref dblThirdAmt);
                                     }
                                 }
                                 else
